Save As is the only way to write a document to a file the user chooses, and it always moves the document there. Someone who only wants a backup or a variant ends up editing the new file and has to find the old one again.

Please add `SaveCopyAs` to the base document. It asks for a target and writes a copy of the saved file, while the open document keeps its path, flags and name. Callers must learn whether a copy was written. A document with unsaved changes, no file, or a refusal to save yields no copy. `SaveAs` must behave as before.

Today, once the user confirms the dialog, `SaveAs` sets `saveCancel` to false and assigns `dlg.FileName` to `Path`. If `CannotSave` does not object, it then sets `HasFile`, calls `Save` and calls `OnRenameDocument`. Every confirmed dialog therefore relocates the open document, and no branch writes to the chosen file while leaving the document where it was.

The obvious shortcut is to assign the new `Path`, save, and then assign the old one back. I don't want that, because `Path` is a property whose setter probably notifies listeners, and `Save` probably updates other state as well. Observers would see the document move twice. Copying the file that is already on disk with `System.IO.File.Copy` avoids all of this. Its cost is that unsaved changes cannot be part of the copy, so I refuse a dirty document instead of quietly producing an outdated copy.

The two operations need the same folder, filter, extension and `dlg_FileOk` handler, so I keep the present method body and turn it into a private `RunSaveAsDialog` with a `copyOnly` parameter. `SaveAs` keeps its signature and just passes false. That matters because the driver and function library documents override `SaveAs`, and those overrides must still compile. An optional parameter on `SaveAs` itself would break them. `SaveCopyAs` is a separate virtual method that returns a bool, so a caller can tell a written copy from a cancelled one. The shared method therefore has to return a value on every exit, including the one after the `PathTooLongException` handler.

Before showing the dialog, `SaveCopyAs` returns false if `HasFile` is false, `IsDirty` is true, the file is missing from disk, or `CannotSave` returns true. I include `CannotSave` so that a document which refuses to be saved cannot be duplicated through this route. `SaveAs` asks it after the new path is in place, whereas the copy asks it with the current path. What exactly it tests still has to be checked, but refusing is the safer answer. It comes last in the condition, so the cheaper checks run first.

Take a document at `C:\Work\Pump.abc`, saved and clean, with `D:\Backup\Pump.abc` chosen in the dialog. Under the present code the only available call is `SaveAs`, after which `Path` is `D:\Backup\Pump.abc` if the save is allowed, and the rename event is raised. With `SaveCopyAs`, the file is copied to `D:\Backup\Pump.abc`, the method returns true, and `Path` is still `C:\Work\Pump.abc`. `SaveAs` with the same choice gives what it gives now.

The dialog currently proposes `this.Name`, which for a copy would probably point straight back at the document's own file. For a copy I propose the file name without its extension plus " - Copy", so the example starts with `Pump - Copy`. The user can still pick the original file. In that case I compare the full paths without regard to case and return false, because copying a file onto itself fails. For any other existing file I pass true for overwriting, since `SaveFileDialog` asks for confirmation by default.

The copy branch sits before the code that touches `saveCancel`. That flag tells callers that nothing was saved by a Save As, so a cancelled copy should not change it; the return value carries that information instead. An overlong target is still caught by the existing handler, which shows its message box, and the method then returns false. Other I/O errors from the copy, such as a write-protected target, propagate to the caller, because the shared method catches only `PathTooLongException`.

Tests should pin down that `SaveCopyAs` returns false without opening a dialog for a dirty document and for one whose `HasFile` is false. With the dialog driven by hand or by UI automation, a confirmed copy should have the same bytes as the source and leave `Path`, `HasFile`, `IsDirty` and `SaveCancel` unchanged. Cancelling `SaveAs` should still set `SaveCancel` to true, and confirming it should still move the document. It also remains to be checked that `dlg_FileOk` contains nothing that only makes sense when the document itself moves.

@@ -147,6 +147,30 @@
 
         public virtual void SaveAs()
         {
+            RunSaveAsDialog(false);
+        }
+
+        /// <summary>
+        /// Asks for a file name and copies the document's saved file there. The document itself
+        /// keeps its path and flags. Returns true only when a copy was written.
+        /// </summary>
+        public virtual bool SaveCopyAs()
+        {
+            // The copy is taken from the file on disk, so unsaved changes would be missing from it.
+            if (!this.HasFile || this.IsDirty || !System.IO.File.Exists(this.Path) || this.CannotSave())
+            {
+                return false;
+            }
+
+            return RunSaveAsDialog(true);
+        }
+
+        /// <summary>
+        /// Shows the save dialog, then either moves the document to the chosen path and saves it,
+        /// or, with copyOnly, copies its file there. Returns true when a save or copy was carried out.
+        /// </summary>
+        private bool RunSaveAsDialog(bool copyOnly)
+        {
 
             try
             {
@@ -167,12 +191,32 @@
                 dlg.Filter = this.Editor.Name + " document (*." + this.Editor.Extention + ") | *." + this.Editor.Extention;
 
                 dlg.FilterIndex = 0;
-                dlg.FileName = this.Name;
+                // A copy gets its own suggested name, so that it does not point at the original.
+                dlg.FileName = copyOnly
+                    ? System.IO.Path.GetFileNameWithoutExtension(this.Path) + " - Copy"
+                    : this.Name;
 
                 dlg.FileOk += new System.ComponentModel.CancelEventHandler(dlg_FileOk);
 
                 // Show save file dialog box
                 Nullable<bool> result = dlg.ShowDialog();
+
+                // A copy leaves the document and saveCancel untouched, whatever the user chose.
+                if (copyOnly)
+                {
+                    // A file cannot be copied onto itself.
+                    if (result != true || string.Equals(
+                        System.IO.Path.GetFullPath(this.Path),
+                        System.IO.Path.GetFullPath(dlg.FileName),
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    // The dialog has already asked before replacing an existing file.
+                    System.IO.File.Copy(this.Path, dlg.FileName, true);
+                    return true;
+                }
 
                 // Process save file dialog box results
                 if (!result.HasValue || result.Value == false)
@@ -181,7 +225,7 @@
                     this.saveCancel = true;
                     // A closed or cancelled dialog leaves saveCancel true so callers can see that
                     // nothing was saved.
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -193,13 +237,14 @@
                     // but HasFile unchanged.
                     if (this.CannotSave())
                     {
-                        return;
+                        return false;
                     }
                     // HasFile is set before Save runs, and the rename event fires only after
                     // saving, with the new name.
                     this.HasFile = true;
                     this.Save();
                     this.OnRenameDocument(this.Name);// raise the 're-name' event
+                    return true;
                 }
             }
             catch (PathTooLongException)
@@ -212,6 +257,8 @@
                     StringTable.SaveFile_InvalidDirectory_Caption);
             }
 
+            return false;
+
 
         }
 
